When a new machine-type entry is being created for a work group, the lookup offers every type the server returns for the construction site, including types the group already has. Nothing in the form stops the user from confirming such a type again, which leaves two entries where changing the count was meant.

The calling screen should be able to tell the form what the group already contains. Those types should then be neither offered nor accepted for a new entry, and the user should be told when no type is left. Editing, and callers that supply nothing, must behave as today.

The form serves two jobs, creating an entry and changing the count of an existing one, and both start from the same load. Whatever comes back from GetAllTypStrojeAsync for the given StavbaID is mapped and assigned straight to TypItems. That is right for editing, where the saved type has to be found in the list. For inserting it is too generous, because the list describes the construction site and says nothing about what this particular group already contains.

The cause is missing knowledge. The form receives StavbaID, Mode and, for editing, EditedItem, but nothing about the other rows of the group. It therefore cannot tell a fresh type from one that is already there, and the validation just before the count check has no basis for objecting either. The remedy has to begin with an input from the caller, which I call ExistingItems.

I make it a sequence of TypStrojeVPracovniSkupineGridModel, the same row type EditedItem already uses. A list of bare IDs would be smaller, but the caller would have to project it. The administration control that opens this form probably holds rows of exactly this type in its grid, so handing them over should be the least work. That caller builds the form with an object initializer, so an extra optional property fits without disturbing what it sets now.

Fetching the group's rows from the server inside the form is the other option I consider. I reject it because the header says a new object only ends up in InsertResult and Success is raised, so saving is the caller's business. Rows that have been added but not yet saved would be missing from a server answer, and those are the ones a user is most likely to repeat in one sitting. Only the caller knows them.

For matching I rely on FindByID with TypStrojeID, the lookup by saved type ID that the edit path already depends on. GetUsedTypes walks the existing rows, looks each one up in a given list of types and drops the misses. A row whose type the server no longer returns is simply ignored here: it cannot be offered anyway, so there is no reason to fail an insert over it. If ExistingItems is null the result is empty.

Suppose the server returns types with IDs 1, 2 and 3 and the group already has a row with TypStrojeID 2. At present TypItems receives all three, and picking 2 with a count of 4 meets no objection based on the group's contents. With the new code the lookup holds 1 and 3, so the duplicate cannot be picked in the first place. With ExistingItems left null, GetOfferedTypes returns the very list it was given, so all three are still there.

Edit mode must not be filtered. The row being edited is itself part of the group, so a caller that passes the full set in both modes would otherwise remove the one type that LoadFromData needs, and the comment there says a type missing from the list throws. GetOfferedTypes therefore returns the list unchanged unless Mode is Insert, and the duplicate check during validation is bound to Insert in the same way.

Filtering creates a state of its own: a group that already uses everything. With types 1, 2 and 3 and rows for all three, the lookup would be empty while confirm was enabled, and the user would be left guessing why. I record that case as allTypesUsed, leave the confirm button off and show a short message. The message comes after the finally block has hidden the loading panel, so the two do not overlap. If the server returns no types at all, allTypesUsed stays false and confirm is enabled as it is now, since claiming that everything is used would be untrue.

Hiding the types at load is not quite enough, because the offered list is a snapshot. If a caller keeps the form open after Success and appends the new row to the collection it passed in, the type just inserted would still be in the lookup. So the validation consults ExistingItems again. It asks GetUsedTypes about a list holding only the selected Typ, which compares by ID and also covers a Typ set through the property from some other list. That check comes ahead of the count check, because a wrong type makes the count irrelevant.

In numbers: the form opens with rows for type 2 only, the user confirms type 3, and the caller adds that row to its list. Confirming type 3 again with a count of 5 gets past the count test today, as 5 is above zero. In the new code it stops with the message that the type is already in the group, and validation returns false. The limit is that a caller passing a copied list gets only the load-time filter, which I consider acceptable for an optional input.

One thing still has to be checked on the calling side: rows that exist only in memory must carry a filled TypStrojeID, otherwise they match nothing. The restriction also has no effect until the caller supplies the rows, so wiring it up in the administration control is a natural follow-up. I extend the header comment as well, since its account of how the lookup is filled and when confirm is enabled would otherwise be incomplete.

Tests should pin down the insert case with one used type, the case with every type used, where confirm is off, and the case of an empty server answer, where it is on. They should also open Edit mode with the edited row included in ExistingItems and see its type selected. A further one should add a row to the passed list after load and expect a second confirmation to be refused, and one without ExistingItems should see the full list.

@@ -1,14 +1,16 @@
 /*
  * A form that either builds a new machine-type entry for a work group or changes the count of an
  * existing one. On Load it fetches every machine type for StavbaID through the REST client and
- * fills the lookup. Then, depending on Mode, it either enables the confirm button (Insert) or
+ * fills the lookup, in Insert mode without the types that ExistingItems already holds. Then,
+ * depending on Mode, it either enables the confirm button (Insert, unless every type is used) or
  * locks the type, shows EditedItem and keeps confirm off until the count changes (Edit). Confirm
  * validates the input, then either stores a new object in InsertResult or writes Pocet into
  * EditedItem, and raises Success. Callers must set StavbaID, Mode and, for Edit, EditedItem before
- * the control loads.
+ * the control loads; ExistingItems is optional.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DIHelpers;
@@ -55,6 +57,12 @@
 
         public TypStrojeVPracovniSkupineGridModel EditedItem { get; set; }
 
+        /// <summary>
+        /// Rows the work group already has, saved or not. In Insert mode their types are neither
+        /// offered nor accepted; null means no restriction. Edit mode ignores the value.
+        /// </summary>
+        public IEnumerable<TypStrojeVPracovniSkupineGridModel> ExistingItems { get; set; }
+
         public TypStrojeGridModel Typ
         {
             // Yields null when nothing is selected or the value is not a TypStrojeGridModel.
@@ -135,12 +143,18 @@
             // empty.
             confirmButton.Enabled = false;
 
+            var allTypesUsed = false;
+
             try
             {
                 this.ShowLoading("Prosím, čekejte", "načítají se data ...");
 
                 var types = (await client.GetAllTypStrojeAsync(StavbaID)).MapAll(TypStrojeGridModelMapper.Map);
-                TypItems = types;
+                var offered = GetOfferedTypes(types);
+                TypItems = offered;
+
+                // An empty answer from the server does not count as used up.
+                allTypesUsed = types.Count > 0 && offered.Count == 0;
             }
             finally
             {
@@ -151,7 +165,13 @@
             switch (Mode)
             {
                 case UserControlMode.Insert:
-                    confirmButton.Enabled = true;
+                    // With every type already in the group there is nothing left to confirm.
+                    confirmButton.Enabled = !allTypesUsed;
+                    if (allTypesUsed)
+                    {
+                        ShowInfo("Všechny typy strojů už v pracovní skupině jsou");
+                    }
+
                     break;
 
                 case UserControlMode.Edit:
@@ -172,6 +192,40 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private List<TypStrojeGridModel> GetOfferedTypes(List<TypStrojeGridModel> types)
+        {
+            // The edited row is itself in the group, so filtering in Edit mode would hide its type.
+            if (Mode != UserControlMode.Insert)
+            {
+                return types;
+            }
+
+            var usedTypes = GetUsedTypes(types);
+            if (usedTypes.Count == 0)
+            {
+                return types;
+            }
+
+            return types.Where(typ => !usedTypes.Contains(typ)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given types that ExistingItems already holds.
+        /// </summary>
+        private List<TypStrojeGridModel> GetUsedTypes(List<TypStrojeGridModel> types)
+        {
+            if (ExistingItems == null)
+            {
+                return new List<TypStrojeGridModel>();
+            }
+
+            // A row whose type is not in the list has nothing to exclude and is skipped.
+            return ExistingItems
+                .Select(item => types.FindByID(item.TypStrojeID))
+                .Where(typ => typ != null)
+                .ToList();
         }
 
         private void LoadFromData(TypStrojeVPracovniSkupineGridModel data)
@@ -230,6 +284,14 @@
                 return false;
             }
 
+            // Checked again here, because the caller may have added rows since the lookup was filled.
+            if (Mode == UserControlMode.Insert
+                && GetUsedTypes(new List<TypStrojeGridModel> { Typ }).Count > 0)
+            {
+                ShowInfo("Tento typ stroje už v pracovní skupině je");
+                return false;
+            }
+
             if (Pocet <= 0)
             {
                 ShowInfo("Zadejte kladný počet typu stroje");
